When a bulk add or bulk update of review problems stops partway, the caller gets only a combined Result and cannot tell from the collection which item stopped the batch. Let callers ask the collection for that item afterwards, so they can point the user to the problem that needs correcting. Returned Results must stay the same.

Both bulk methods fold each item's Result into one running Result and skip the remaining items once that is no longer a success. The loop variable is the only thing that knows which item was being processed, and it is gone when the loop ends. With three items where the second refuses its add, the first two are called, the third is skipped, and the caller receives a combined failure that nothing in this loop ties to the second item. The information exists at the moment of failure and is simply dropped.

I could put the item's position into the Result, but callers already depend on what comes back: a test compares the Code of a failed bulk add with 3623003, and folding in another Result might disturb that. Changing the return type or adding an out parameter would break the present calls. A read-only property on the collection, FailedReviewProblem, leaves signatures and Results alone. It hands back the item itself rather than an index, which is what a caller needs to select or correct it. I am not extending IReviewProblemCollection, so code holding only the interface has to use the concrete class for now.

The item is remembered just before its own add or update runs and forgotten once the running Result is still a success. That order matters when the call throws: the clearing statement is never reached, so the property still names the item that threw. Clearing it before BeginTransaction keeps an earlier failure from showing through when a later call cannot even open its transaction. If every item succeeds and the commit then fails, the property is null, which is right because no item was at fault. The class is serializable, so the backing field is marked NonSerialized; it describes the last call and has no place in saved data.

In the three-item example the property gives the second item after the call, and null again after a later run in which all three succeed. An empty collection gives null as well. Tests should pin those cases for both add and update, plus an item that throws, and check that the returned Code for a failing batch is what it is today.

@@ -33,6 +33,20 @@
 
         #endregion
 
+        #region Public Properties
+
+        [NonSerialized()]
+        private IReviewProblem failedReviewProblem;
+
+        /// <summary>
+        /// The item that stopped the most recent bulk add or update, or null if no item did.
+        /// </summary>
+        public IReviewProblem FailedReviewProblem {
+            get { return failedReviewProblem; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,12 +56,18 @@
         public Result ManageBulkAddReviewProblems() {
             Result result = Result.Success;
             try {
+                failedReviewProblem = null;
                 result = BeginTransaction("ManageBulkAddReviewProblems");
                 if (result.IsSuccess) {
                     foreach (IReviewProblem componentReviewProblem in this) {
                         // Each item's Result is folded into the running Result, and once it is no
                         // longer a success the remaining items are skipped, not called.
-                        if (result.IsSuccess) result +=  componentReviewProblem.AddReviewProblem();
+                        if (result.IsSuccess) {
+                            // Set before the call so that an item that throws is remembered too.
+                            failedReviewProblem = componentReviewProblem;
+                            result += componentReviewProblem.AddReviewProblem();
+                            if (result.IsSuccess) failedReviewProblem = null;
+                        }
                     }
                     // An empty collection reaches this check still successful, so it commits a
                     // transaction that did no work.
@@ -73,12 +93,17 @@
         public Result ManageBulkUpdateReviewProblems() {
             Result result = Result.Success;
             try {
+                failedReviewProblem = null;
                 result = BeginTransaction("ManageBulkUpdateReviewProblems");
                 if (result.IsSuccess) {
                     foreach (IReviewProblem componentReviewProblem in this) {
                         // Same fold-and-skip rule as the bulk add: the first failing update stops
                         // the calls to the items after it.
-                        if (result.IsSuccess) result += componentReviewProblem.UpdateReviewProblem();
+                        if (result.IsSuccess) {
+                            failedReviewProblem = componentReviewProblem;
+                            result += componentReviewProblem.UpdateReviewProblem();
+                            if (result.IsSuccess) failedReviewProblem = null;
+                        }
                     }
                     if (result.IsSuccess) {
                         result += CommitTransaction("ManageBulkUpdateReviewProblems");
